The bundle version service can only answer about one bundle at a time. A caller that must pass a version string for each key it already knows. There is no way to ask which of the bundles the API offers are missing or out of date on disk. Building that overview today means reading and parsing the local versions file once per bundle. It also means repeating the "missing or older means update" rule outside the service. The service should give the update status of every offered bundle in one call, plus the list of those that need an update. It must judge them by the same rule as the single-bundle check.

Today the service has two separate halves that never meet. `GetAvailableBundlesCachedAsync` returns the key-to-version map the Bundles API reports. `CheckVersionAvailabilityAsync` takes one key and one version string and compares it with what is on disk. To learn which bundles need downloading, a caller has to get the map, turn each int back into a string and call the check once per key. Every one of those checks goes through `GetLocalVersionAsync` and therefore `LoadLocalVersions`, which reads and deserialises the whole JSON file again. With twenty offered bundles that is twenty reads of the same file. The rule "no local record, or a lower local version, means an update" also lives only inside the single-bundle method. Any overview built elsewhere would have to copy it.

I want the service itself to answer the collective question. I will add a method that returns a dictionary from every offered key to a `VersionCheckResult`. A second method returns just the keys whose status is `UpdateAvailable`. The first gives a panel everything it needs to mark bundles as current or outdated. The second is the common "what should I download" query. Both stay on the class, and `IBundleVersionService` is left alone. Existing code that creates `new BundleVersionService()` and passes it on as the interface keeps compiling and behaving the same.

To keep one source of truth for the comparison, I will pull the expression out of `CheckVersionAvailabilityAsync` into a private static helper. It takes a possibly-null `BundleInfo` and the available int. The single-bundle check still returns `Unknown` first when `int.TryParse` fails. Only after that does it call the helper, so its results are unchanged. For example, `CheckVersionAvailabilityAsync("a", "3")` with a local version 2 gives `UpdateAvailable` before and after. With local version 3 it gives `NoUpdateAvailable`. With `"x"` as the version it gives `Unknown`. The overview never produces `Unknown`, because the available versions there are already ints from the API response.

For the local side, the overview should read the file once. I will add a private helper that loads the list a single time and indexes it by key. That makes each lookup a dictionary hit instead of a linear scan per bundle. Two details matter here. First, the index must agree with `GetLocalVersionAsync`, which uses `FirstOrDefault` and so picks the first record for a key. The index therefore keeps the first occurrence and ignores later duplicates rather than picking the highest. `SaveLocalVersionAsync` already removes old records before adding, so duplicates should only come from a hand-edited file. Even then, both paths must say the same thing. Second, a hand-edited file could hold a null entry or an entry without a key. `Dictionary` cannot take a null key, so such entries are skipped instead of throwing.

I considered building the overview directly on top of `CheckVersionAvailabilityAsync` with `ToString()` on each version and `Task.WhenAll`. That would keep the per-call file reads and parse numbers that are already numbers, which is exactly the awkwardness I am trying to remove. I also considered making `GetLocalVersionAsync` use the new index. It works as is, though. Its null-key behaviour differs subtly from the index, and its callers rely on it unchanged, so it stays.

The overview takes the available map through `GetAvailableBundlesCachedAsync`. So it reuses an existing map or triggers a refresh when the map is empty, and never fetches on its own. After that await I check the cancellation token before touching the disk. Apart from the API call in `RefreshAvailableBundlesAsync`, nothing in the current methods honours `ct` yet, and a long API call followed by a cancelled operation should not go on to parse the file. If the API offers nothing, the result is an empty dictionary and an empty list. Bundles present on disk but no longer offered do not appear at all. The question is about what can be updated, and a withdrawn bundle cannot be.

Here is an example. Suppose the API map is `{ a: 2, b: 1, c: 5 }` and the file holds `a` at version 2 and `c` at version 4. The statuses are then `a: NoUpdateAvailable`, `b: UpdateAvailable` because it is missing, and `c: UpdateAvailable` because 4 is less than 5. The update list is `b, c`. I will sort that list ordinally so the order no longer depends on dictionary enumeration. A UI or test then sees a stable sequence.

Apart from the new methods, the private helpers and the two doc comments, nothing else changes. The stored JSON format, the file path and the API route are untouched. The class summary will mention the per-bundle overview. The single-bundle doc comment will say that it shares its rule with the overview.

Tests should pin down several cases: a missing local record yields `UpdateAvailable`, an equal version yields `NoUpdateAvailable`, and a newer local version also yields `NoUpdateAvailable`. They should check that the update list holds only the outdated keys in ordinal order. A file with a duplicate key must resolve to the first record, matching `GetLocalVersionAsync`. The API side can be faked through `IApiClient` returning a `BundlesListResponse`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Versions of the bundles on disk (JSON in the application-data BeldeRen folder) against the
-    /// versions the Bundles API offers.
+    /// versions the Bundles API offers, either one bundle at a time or as an overview of every offered bundle.
     /// </summary>
     public class BundleVersionService : IBundleVersionService
     {
@@ -34,6 +34,20 @@
         private static List<BundleInfo> LoadLocalVersions() =>
             File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<BundleInfo>>(File.ReadAllText(FilePath)) ?? new List<BundleInfo>() : new List<BundleInfo>();
 
+        /// <summary>
+        /// Local versions by key from a single read of the file; the first record of a key wins, as in GetLocalVersionAsync.
+        /// </summary>
+        private static Dictionary<string, BundleInfo> LoadLocalVersionIndex()
+        {
+            var index = new Dictionary<string, BundleInfo>();
+            foreach (var bundle in LoadLocalVersions())
+            {
+                if (bundle?.Key != null && !index.ContainsKey(bundle.Key))
+                    index.Add(bundle.Key, bundle);
+            }
+            return index;
+        }
+
         public Task<BundleInfo> GetLocalVersionAsync(string bundleKey, CancellationToken ct = default) =>
             Task.FromResult(LoadLocalVersions().FirstOrDefault(b => b.Key == bundleKey));
 
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Unknown when the API version is not a number; an update when nothing or an older version is on disk.
+        /// Unknown when the API version is not a number; an update when nothing or an older version is on disk,
+        /// the same rule the overview of all bundles uses.
         /// </summary>
         public async Task<VersionCheckResult> CheckVersionAvailabilityAsync(string bundleKey, string apiVersion, CancellationToken ct = default)
         {
@@ -56,14 +71,46 @@
                 return VersionCheckResult.Unknown;
 
             var local = await GetLocalVersionAsync(bundleKey, ct).ConfigureAwait(false);
-            return local == null || local.Version < available ? VersionCheckResult.UpdateAvailable : VersionCheckResult.NoUpdateAvailable;
+            return CompareVersions(local, available);
         }
+
+        private static VersionCheckResult CompareVersions(BundleInfo local, int available) =>
+            local == null || local.Version < available ? VersionCheckResult.UpdateAvailable : VersionCheckResult.NoUpdateAvailable;
 
         public async Task<Dictionary<string, int>> GetAvailableBundlesCachedAsync(CancellationToken ct = default)
         {
             if (_availableBundles.Count == 0)
                 await RefreshAvailableBundlesAsync(ct).ConfigureAwait(false);
             return _availableBundles;
+        }
+
+        /// <summary>
+        /// Update status of every bundle the API offers, judged against a single read of the versions on disk.
+        /// </summary>
+        public async Task<Dictionary<string, VersionCheckResult>> GetUpdateStatusesAsync(CancellationToken ct = default)
+        {
+            var available = await GetAvailableBundlesCachedAsync(ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            var local = LoadLocalVersionIndex();
+            var statuses = new Dictionary<string, VersionCheckResult>();
+            foreach (var bundle in available)
+            {
+                local.TryGetValue(bundle.Key, out var info);
+                statuses[bundle.Key] = CompareVersions(info, bundle.Value);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Keys of the offered bundles that are missing on disk or older than the API version, in ordinal order.
+        /// </summary>
+        public async Task<List<string>> GetBundlesWithUpdatesAsync(CancellationToken ct = default)
+        {
+            var statuses = await GetUpdateStatusesAsync(ct).ConfigureAwait(false);
+            return statuses.Where(s => s.Value == VersionCheckResult.UpdateAvailable)
+                .Select(s => s.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
         }
 
         public async Task RefreshAvailableBundlesAsync(CancellationToken ct = default)
